The scoreboard repeats the same small pieces of logic in several places, and they have to be kept in step by hand. The per-level best-score key is built separately where it is loaded and where it is saved. Every line of the stats panel repeats the same localize-and-substitute expression. The hidden-stats view tests the same flag twice in a row. I'd like this tidied up so that each rule exists once. The saved key, the panel text and the on-screen behaviour must stay exactly as they are.

Three kinds of repetition exist in this class today. Awake reads the best score with PlayerPrefs.GetInt("bestscore"+Application.loadedLevel,0), and AddScore writes it back with PlayerPrefs.SetInt("bestscore"+Application.loadedLevel,score). The two strings must match, or a new best is stored under a key that is never read again. Nothing ties them together except that they happen to be typed the same. I want one small private method that builds the key, called from both places. The comment in Awake that describes the key format then stays true, because level 2 still reads and writes "bestscore2". The key text is saved data, so it stays exactly the same.

The second repetition is in MyOnGUI. The stats text is nine expressions of the form Language.Get(KEY).Replace("${X}",value+string.Empty). The loopings and gaps lines chain another .Replace("${TOTAL}",total+string.Empty) on top. The placeholder names are part of the localization contract, and they are spelled out nine times. That makes it easy to mistype one, or to forget the total for a new counted stat. I plan to add a private helper that takes the key and the value and does the ${X} substitution. An overload that also takes a total does the ${TOTAL} substitution after that. This keeps the original order of the two substitutions.

I make the helper take the value as object and keep the concatenation with string.Empty. Two other options come to mind. Overloads for float and int would double the helpers for no gain. Calling ToString at each call site would bring back the clutter I am trying to remove. Concatenating a boxed float or int with an empty string calls the same ToString the original code used. So lastAirTime of 2.5 still yields "2.5" in place of ${X}, and a score of 3000 yields "3000". For the loopings line with loopingCount 3 and totalLoopings 4, the old code replaced ${X} with "3" and then ${TOTAL} with "4". The new overload does the same two replacements in the same order and gets the same string. The trailing +string.Empty after the score line adds nothing, so it goes away. The comment above the block is updated to say where the substitution now happens.

The third repetition is the two consecutive if (hidestats) blocks. The first draws the compact score label. The second draws the show button and returns. Nothing between them changes hidestats, so they can be one block. The label is still drawn first, then the button. If the button is pressed, hidestats becomes false and the method still returns for that frame, as it does now. The panel therefore appears on the next call, as before. The comment about returning before the panel still describes the merged block, so it stays just above it.

I considered going further and caching the localized strings, or building the stats text only when a value changes. That would change when Language.Get is called, and the point here is to simplify without changing behaviour. I also leave the message-list code, RebuildScoreList and postScore alone. They have no duplication of this kind.

Callers are not affected. Car, Wheel and Events keep calling AddScore, NewScoreMessage and the public static fields. GameSetup keeps calling MyOnGUI. GameMenu keeps writing "oldScore". All the helpers are private, and no public name or signature changes. AddScore keeps its RPC attribute. The new helpers sit after it and are not RPCs.

There are a few edge cases. Application.loadedLevel is evaluated each time the key is built, exactly as it was inline. So a level change between Awake and AddScore behaves the same as before, and the helper does not freeze the value. A localized string with no ${TOTAL} placeholder passes through the second Replace unchanged, as before. A string with a ${TOTAL} but used through the single-value helper would keep the raw placeholder. That is also what the old code did for those keys.

A test should pin down a few things. After AddScore pushes the score above the stored best, PlayerPrefs holds the new value under "bestscore" plus the current level index, and a fresh Awake reads it back. For the stats text, a test with a stub localization that returns "${X}/${TOTAL}" should get "3/4" for loopingCount 3 and totalLoopings 4. The existing check that bestAngles holds the flown angle is not touched.

@@ -63,7 +63,7 @@
 	void Awake(){
 		// The key is "bestscore" plus the level index, so level 2 reads "bestscore2"; the static
 		// counters left from the previous level are cleared here too.
-		bestScore=PlayerPrefs.GetInt("bestscore"+Application.loadedLevel,0);
+		bestScore=PlayerPrefs.GetInt(BestScoreKey(),0);
 		SP=this;
 		score=0;
 		loopingCount=0;
@@ -128,9 +128,6 @@
 		// returns before the panel.
 		if (hidestats){
 			SGUI.Label(new Rect(3,110,160,scoreHeight),scoreText,skin.label);
-		}
-				
-		if (hidestats){
 			if (SGUI.Button(new Rect(5,35,70,40),Language.Get("GAME_SHOWSTATS"),skin.button))
 			{
 				hidestats=false;
@@ -148,21 +145,19 @@
 		
 		int StatsHeight=0;
 		
-		// Each localized string has ${X} replaced by its value and, for loopings and gaps,
-		// ${TOTAL} by the count of tagged objects in the level.
-		string statsText=	Language.Get("GAME_STATS_LASTAIRTIME").Replace("${X}",lastAirTime+string.Empty)+"\n"+
-								Language.Get("GAME_STATS_LASTJUMP").Replace("${X}",lastJump+string.Empty)+"\n"+
-								Language.Get("GAME_STATS_LASTANGLE").Replace("${X}",lastAngles+string.Empty)+"\n\n"+
-						
+		// StatLine fills ${X} with each value and, for loopings and gaps, ${TOTAL} with the
+		// count of tagged objects in the level.
+		string statsText=	StatLine("GAME_STATS_LASTAIRTIME",lastAirTime)+"\n"+
+								StatLine("GAME_STATS_LASTJUMP",lastJump)+"\n"+
+								StatLine("GAME_STATS_LASTANGLE",lastAngles)+"\n\n"+
 								
-								Language.Get("GAME_STATS_BESTAIR").Replace("${X}",bestAirTime+string.Empty)+"\n"+
-								Language.Get("GAME_STATS_BESTJUMP").Replace("${X}",bestJump+string.Empty)+"\n"+
-								Language.Get("GAME_STATS_BESTANGLE").Replace("${X}",bestAngles+string.Empty)+"\n\n"+
+								StatLine("GAME_STATS_BESTAIR",bestAirTime)+"\n"+
+								StatLine("GAME_STATS_BESTJUMP",bestJump)+"\n"+
+								StatLine("GAME_STATS_BESTANGLE",bestAngles)+"\n\n"+
 								
-								Language.Get("GAME_STATS_LOOPINGS").Replace("${X}",loopingCount+string.Empty).Replace("${TOTAL}",totalLoopings+string.Empty)+"\n"+
-								Language.Get("GAME_STATS_SPECIAL").Replace("${X}",gapCount+string.Empty).Replace("${TOTAL}",totalGaps+string.Empty)+"\n"+
-
-								Language.Get("GAME_STATS_SCORE").Replace("${X}",score+string.Empty)+string.Empty
+								StatLine("GAME_STATS_LOOPINGS",loopingCount,totalLoopings)+"\n"+
+								StatLine("GAME_STATS_SPECIAL",gapCount,totalGaps)+"\n"+
+								StatLine("GAME_STATS_SCORE",score)
 								;
 								
 		StatsHeight+=10;
@@ -208,8 +203,23 @@
 		
 		if (score>bestScore){
 			bestScore=score;
-			PlayerPrefs.SetInt("bestscore"+Application.loadedLevel,score);
-		}
+			PlayerPrefs.SetInt(BestScoreKey(),score);
+		}
+	}
+	
+	// The best score is saved per level under "bestscore" plus the level index.
+	private string BestScoreKey(){
+		return "bestscore"+Application.loadedLevel;
+	}
+	
+	// Looks up a localized stat line and puts the value in place of ${X}.
+	private string StatLine(string key,object value){
+		return Language.Get(key).Replace("${X}",value+string.Empty);
+	}
+	
+	// Like the above, then also puts the level total in place of ${TOTAL}.
+	private string StatLine(string key,object value,int total){
+		return StatLine(key,value).Replace("${TOTAL}",total+string.Empty);
 	}
 	
 	public void postScore(string name,int score,int onlyUpdate){
